The row of reward goods in a spend-reward tier is hard to browse when it holds more than four goods. After a drag to the left, letting go always sends the row to its far end, so the goods in between fly past. After a drag to the right it stops wherever it was, even between two goods or beyond the end. The row should settle on a whole item near the release point, resist and stop when pulled past either end, and show only the current goods, back at the start, when a tier is redrawn.

The release branch of OnPress is where the trouble shows. It has three outcomes: a row at or right of 0 slides to 0, a row with four or fewer children slides to 0, and a longer row either slides to its far end or stays exactly where it is. Nothing in between exists, so a player cannot step through a long list of goods.

The condition guarding the slide to the far end looks like a bounds check but does not work as one. It asks whether initpos.x is at most childCount * 50, a positive number, and it sits in a branch reached only when initpos.x is below 0. It is therefore true every time, and isDragLeft alone decides. The intent was probably to catch a row pulled past its last cell, but the code catches every leftward drag.

Take ten goods and a short drag that leaves the row at x = -20. Today the release tweens it to -(10 - 4) * 50, which is -300, so a nudge of less than half a cell skips six positions. With the new calculation I add a lead of 15 in the direction of the drag, giving -35, divide by the spacing of 50 to get -0.7, round to -1 and arrive at -50. The row moves on by one item, which is what such a nudge means.

The opposite case is just as wrong. With six goods the far end is -100, yet OnDrag adds move.x with no limit, so the row can be pulled to -300. If the finger then moves back slightly to -290 before letting go, isDragLeft is false, no tween starts, and the row rests at -290 with its goods well out of place. Under the new lines the drag cannot pass -160, and a release there after a small move right gives -145 / 50 = -2.9, rounds to -3, and the clamp turns -150 into -100.

Simply correcting the comparison to test against the real end would be the smallest repair. It would stop the jump to the end, but it would leave the row resting between two cells after most drags, and it would still need a separate answer for a row released past the end while moving right. One rule that computes a resting place for any position covers all of these, so I prefer to replace the nested branches with a single tween whose target comes from getRestX.

I considered plain rounding to the nearest cell. It is simpler, but a drag has to cover more than 25 units before the row advances, and anything shorter springs back, which feels unresponsive. The lead lowers that to a little over 10 units in the direction of travel. It must stay below half the spacing: a row already resting on a cell then rounds to that same cell even when isDragLeft still holds the direction of an older drag. At -100, for instance, the lead gives -115 or -85, and both round back to -100.

The clamp uses getRowEndX on one side and 0 on the other. For four or fewer goods the end is also 0, so the special case for short rows disappears into the arithmetic and such a row still returns to 0. Rows released at or right of 0 return to 0 as well, since the upper bound is 0. The tween keeps its target of 0 for y and z, its local space, and its duration of one second, so only the horizontal target changes.

While the finger is down I want the ends to be felt rather than met as a wall. When the row is already at or past an end and the move goes further out, only 0.4 of the move is applied, and the result is then clamped to 60 units beyond either end. A move back towards the goods is applied in full, so the row never feels stuck. A single large move that starts inside the range and crosses an end is not slowed for that one step, but the clamp still holds it, so I accept that rather than splitting the move in two.

All of this depends on knowing how many goods the row holds, and there CellPanel.childCount is a poor source. setGoodsList only ever adds cells, so drawing a tier again puts a second set on top of the first at the same positions and doubles the count. Three goods drawn twice would count as six, and a leftward drag would then slide the row to -100, away from goods that fit in view. The calling screen fetches the component and calls setData; whether it ever does so twice on the same object still has to be checked, but setData is public and should hold up to it.

So I keep the created cells in a list, destroy them before filling the row again, and take the count from the list. The list matters even with the clearing in place, because Unity's Destroy takes effect only at the end of the frame. Until then childCount would include both the old and the new cells, and a drag or release handled in that frame would use a wrong end. I take it that the goods cells are the only thing CellPanel is meant to count; if a prefab holds another child there, the list is still the better measure.

A refilled row also needs a sensible position, since an offset left over from a longer list could show empty space. When cells are replaced I stop any running tween and put the row at the origin, the same point the release uses as its start. I do this only if there were cells before, so the first fill leaves the position from the prefab untouched. Redrawing the same tier also returns the row to its start; that is a visible change, but a predictable one, and simpler than deciding which offsets remain valid.

The cell spacing now serves both the layout and the resting rule, so it becomes a named constant, as does the first position; if the spacing changed in one without the other, the row would stop between cells. The values stay -60 and 50, so the fourth good still sits at x = 90. The comment at the top of the class describes the release and the redraw, and it has to describe the new behaviour.

A test should pin the resting places: ten goods released at -20 after a left drag settle at -50, six goods pulled hard left stop at -160 and settle at -100, and three goods always come back to 0. It should also release without dragging from a resting cell and expect no shift. For the redraw, calling setData twice and waiting a frame should leave one set of goods cells under CellPanel with the row at 0.

@@ -2,9 +2,10 @@
  * Shows one spend-reward tier: the spending threshold, a row of reward goods, and one of three
  * buttons (claim, claimed, not reached). setData stores the tier and redraws it, choosing the
  * button from the module's running expense total and its claimed check. The goods row can be
- * dragged sideways; OnDrag moves it and records the last direction, and OnPress on release tweens
- * it back within bounds with iTween. The claim click repeats the threshold and claimed checks
- * before sending the request.
+ * dragged sideways; OnDrag moves it, with resistance and a stop past either end, and records the
+ * last direction. OnPress on release tweens it with iTween to rest on a whole cell within bounds.
+ * A repeated setData replaces the goods cells and puts the row back at its start. The claim click
+ * repeats the threshold and claimed checks before sending the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     private ConsumeGiftItemData consumeGiftPrototype;
     private OfficialEventsModule officialEventsModule;
     private GameObject goodsCellPrefab;
+
+    private const int FirstCellX = -60;          //第一个物品的位置
+    private const int CellSpacing = 50;          //物品间距
+    private const int VisibleCellCount = 4;      //一屏可见的物品数量
+
+    /// <summary>
+    /// Share of a move that is applied while the row is being pulled out past one of its ends.
+    /// </summary>
+    private const float OverdragFactor = 0.4f;
+
+    /// <summary>
+    /// Furthest distance the row can be pulled past either end.
+    /// </summary>
+    private const float OverdragLimit = 60f;
+
+    /// <summary>
+    /// Distance added in the drag direction before rounding to a cell, so that a short drag is
+    /// enough to move on. Must stay below half of CellSpacing, or a resting row would drift.
+    /// </summary>
+    private const float SnapLead = 15f;
+
+    /// <summary>
+    /// Goods cells currently in the row; their number decides how far the row can move.
+    /// </summary>
+    private readonly List<GameObject> goodsCells = new List<GameObject>();
 
     /// <summary>
     /// Direction of the last drag that moved more than 1 unit; read on release to decide the snap.
@@ -68,20 +94,52 @@
 
     //显示物品
     private void setGoodsList() {
+        clearGoodsList();
         int index = 0;
-        int startX = -60;
+        int startX = FirstCellX;
         BasePrototype p = null;
         foreach (KeyValuePair<int, int> reward in consumeGiftPrototype.Reward) {
             // Cells are 50 apart from x = -60, e.g. the fourth reward (index 3) sits at x = 90.
-            startX = -60 + 50 * index;
+            startX = FirstCellX + CellSpacing * index;
             p = PrototypeManager.Instance.GetPrototype<BasePrototype>(reward.Key);
             GameObject goCell = NGUITools.AddChild(CellPanel.gameObject, goodsCellPrefab);
             var script = goCell.GetComponent<GoodsCell>();
             script.SetGoodsCellData(reward.Key, p.BackIcon1, p.Icon, string.Empty+reward.Value, Utilities.GetQualityColorStr(p.Quality) + p.Name, EnumGoodsCellNumPos.Right, false, false, p.Quality);
             goCell.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             goCell.transform.localPosition = new UnityEngine.Vector3(startX, 2, 0);
+            goodsCells.Add(goCell);
             index++;
         }
+    }
+
+    //清除旧物品
+    private void clearGoodsList() {
+        // Nothing to replace on the first fill, so the row keeps its position from the prefab.
+        if (goodsCells.Count == 0) {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, so the row length is always read from
+        // goodsCells and not from CellPanel.childCount.
+        foreach (GameObject goCell in goodsCells) {
+            Destroy(goCell);
+        }
+        goodsCells.Clear();
+        iTween.Stop(CellPanel.gameObject);
+        CellPanel.localPosition = Vector3.zero;
+    }
+
+    //最左端的停靠位置
+    private float getRowEndX() {
+        // e.g. 6 cells end at x = -100; four or fewer cells fit in view and end at 0.
+        return -Mathf.Max(0, goodsCells.Count - VisibleCellCount) * CellSpacing;
+    }
+
+    //松开后的停靠位置
+    private float getRestX(float x) {
+        float lead = isDragLeft ? -SnapLead : SnapLead;
+        // e.g. x = -20 after a drag to the left rests at -50, after a drag to the right at 0.
+        float restX = Mathf.Round((x + lead) / CellSpacing) * CellSpacing;
+        return Mathf.Clamp(restX, getRowEndX(), 0f);
     }
 
     //领取
@@ -106,7 +164,12 @@
         }
 
         if (move.x > 1 || move.x < -1) {
-            float x = CellPanel.localPosition.x + move.x;
+            float endX = getRowEndX();
+            float x = CellPanel.localPosition.x;
+            // Pulling further out at either end is slowed down; moving back in is not.
+            bool isPulledOut = (x >= 0 && move.x > 0) || (x <= endX && move.x < 0);
+            x += isPulledOut ? move.x * OverdragFactor : move.x;
+            x = Mathf.Clamp(x, endX - OverdragLimit, OverdragLimit);
 
             CellPanel.localPosition = new Vector3(x, CellPanel.localPosition.y, CellPanel.localPosition.z);
         }
@@ -120,21 +183,10 @@
         if (isPressed) { // 当鼠标按下，则停止所有的过渡行为
             iTween.Stop(CellPanel.gameObject);
         } else {
-            // Dragged past the left start (x at or above 0): slide back to 0 over one second.
-            if (initpos.x >= 0) {       //拉到顶点返回原处
-                iTween.MoveTo(CellPanel.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", 0, "time", 1f));
-            } else {                    //普通会动
-                // With four or fewer cells the row is always slid back to 0.
-                if (CellPanel.childCount <= 4) {
-                    iTween.MoveTo(CellPanel.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", 0, "time", 1f));
-                } else {
-                    // With more cells and the last drag to the left, the row snaps to -(n - 4) *
-                    // 50, e.g. 6 cells give x = -100; otherwise it stays where released.
-                    if (initpos.x <= CellPanel.childCount * 50 && isDragLeft) {         //拉到底部返回原处
-                        iTween.MoveTo(CellPanel.gameObject, iTween.Hash("position", new Vector3(-(CellPanel.childCount - 4) * 50, 0, 0), "islocal", true, "delay", 0, "time", 1f));
-                    }
-                }
-            }
+            // Slide over one second to the cell picked by position and drag direction; past
+            // either end, or with four or fewer cells, that is the nearest end of the row.
+            float restX = getRestX(initpos.x);
+            iTween.MoveTo(CellPanel.gameObject, iTween.Hash("position", new Vector3(restX, 0, 0), "islocal", true, "delay", 0, "time", 1f));
         }
     }
 }
